The kingdom power tutorial's task step does not match what the player has on screen. It highlights every row the panel has ever created, including rows that are currently hidden, and it still launches the highlight when there are no tasks to show. A user data change during that step also refreshes the rows, which makes the highlighted rows pressable again. The step should cover only the rows that show a task, keep them inert and unchanged until it ends, and be passed over when there are none. Task changes that arrive meanwhile must appear afterwards.

The tasks step of the tutorial sizes its highlight list from KingdomPowerTaskItems.Length. That array only grows: when the task count shrinks, the extra rows stay in it and are hidden. So the array length says how many rows have ever been needed at once, not how many the player can see. The existing comment in KingdomPowerTutorial_Tasks even admits that rows hidden by RefreshData are included, which is the first thing I want to correct.

Take six rows left over from an earlier state and four current tasks. Under the present lines gos has six entries, all six rows get Disabled set to true, and the last two entries are inactive objects. With the new lines gos has four entries, for rows 0 to 3, and rows 4 and 5 are not touched. What the highlight menu does with inactive objects is something I would have to check, but it has no good reason to receive them.

The second case is an empty task list. If the panel has never had a task, gos is an empty array and the highlight is launched with nothing to point at. If it once had six, gos holds six hidden rows, which is no better. In both situations the player probably gets a text about tasks beside an empty area. I want the tutorial to go directly from the general step to the bonuses button, since that button is there whatever the task count is.

The third problem is timing. RefreshData runs on every user data change, and the tutorial waits for the player, so a change can arrive while the rows are highlighted. The comment in KingdomPowerTutorial_ViewBonuses says that refreshing calls SetData on each row and resets Disabled from HasButtonFunction. That is useful when the step ends, but in the middle of it the same effect removes the protection early. A row with a button function becomes pressable while the tutorial is still pointing at it.

A refresh at that moment can also change which rows exist. Suppose four tasks are highlighted and a fifth arrives. Today the refresh goes ahead, so a fifth row can appear that is not in the array given to the highlight, while the item sizer is deliberately switched off. With the new lines the four rows stay as they are until the step ends, and the fifth shows up when the bonuses step begins.

I considered letting the refresh run and disabling the rows again afterwards. That repairs the pressable rows but not the membership of the highlight, because the array has already been passed on. I would have to relaunch or update the highlight, and nothing here suggests there is a call for that. Holding the refresh back for one step is smaller and keeps the highlighted set consistent.

Holding it back needs to know which step is active, and TutorialRunning cannot tell me, since it is one flag for the whole sequence. Refusing every refresh while it is true would be too broad: KingdomPowerTutorial_ViewBonuses itself depends on RefreshData while the tutorial is running. So I replace the stored flag with a small private stage of None, General, Tasks and ViewBonuses, and derive TutorialRunning from it. A second boolean beside the first would work too, but then two values could disagree.

The public face of TutorialRunning stays a readable bool. KingdomMenu loops while it is true after starting the tutorial, so the moments at which it changes matter. It becomes true at the top of RunKingdomPowerTutorial, exactly where it is set now, and becomes false in KingdomPowerTutorial_Complete at the point where it is cleared now. The setter is already private, so no outside code can be assigning it.

For the visible rows I record the task count in RefreshData, next to where tasks is read. I could instead test activeSelf on each row, but the count is already known there and the shown rows are always the leading ones, so a number describes them completely. It starts at zero, so before any refresh the tasks step is passed over rather than touching an array that does not exist yet. KingdomMenu already checks that array for null, so I expect this to be theoretical.

The order of statements in KingdomPowerTutorial_ViewBonuses is the delicate part. The stage has to move to ViewBonuses before RefreshData is called; otherwise the early return would swallow that very call, and the rows would stay disabled and the postponed data would not be applied until some later refresh. No separate pending marker is needed, because this step always refreshes, and RefreshData reads KingdomProgress.Tasks afresh. However many changes arrive during the highlight, the latest state is what gets shown.

Passing over the tasks step means calling KingdomPowerTutorial_ViewBonuses directly from KingdomPowerTutorial_Tasks. That method switches the item sizer on and refreshes, and I expect both to be harmless when the step before it did nothing. The Tasks stage is never entered on this path, so the refresh is not blocked. One thing to check is whether launching KingdomPowerTasks also records the step as seen elsewhere; I think that is unlikely to matter, as the sequence still reaches its completion step.

There is a cost: during the highlight, everything RefreshData does is postponed, not only the rows. I prefer that to refreshing part of the panel, because labels describing a new state above rows from the old one would be confusing. If the highlight callback never arrived, the panel would stay frozen. That same failure already leaves TutorialRunning true today, with controller input swallowed, so the sequence depends on its callbacks either way.

A test should pin down four situations. With six rows and four tasks, the highlight receives four objects and only those rows are disabled. With no tasks, the bonuses highlight follows the general step directly. With a refresh during the tasks step, the rows keep their disabled state and their number, and the new data is present once the bonuses step starts. Finally, TutorialRunning should read true from the start until completion on both the full and the shortened path, since the loop in KingdomMenu relies on it.

@@ -2,8 +2,10 @@
  * Shows the kingdom's power tasks as reusable rows, plus labels for the current and next rank, and
  * opens the bonuses menu for this kingdom. RefreshData runs on activation and on every user data
  * change, growing the row array but never shrinking it. The tutorial is a chain of callbacks: the
- * general step, then a highlight of all task rows, then a highlight of the view bonuses button,
- * then a completion step. While TutorialRunning is set, controller input is swallowed.
+ * general step, then a highlight of the visible task rows, then a highlight of the view bonuses
+ * button, then a completion step. The task row step is passed over when there are no tasks, and
+ * data changes that arrive during it are shown once it ends. While TutorialRunning is set,
+ * controller input is swallowed.
  */
 using UnityEngine;
 
@@ -17,11 +19,36 @@
     public UIDragScrollView ScrollView;
     public GWButton ViewBonusesButton;
     public KingdomPowerBonusesMenu KingdomPowerBonusesMenuPrefab;
-    public bool TutorialRunning { get; private set; }
+    public bool TutorialRunning {
+        get { return tutorialStage != TutorialStage.None; }
+    }
+
+    // The part of the tutorial the player is in. The completion message has no stage of its own,
+    // because the tutorial no longer counts as running once that message is launched.
+    private enum TutorialStage {
+        None,
+        General,
+        Tasks,
+        ViewBonuses
+    }
+
+    private TutorialStage tutorialStage = TutorialStage.None;
+
+    // How many rows currently show a task. These are always the first rows of
+    // KingdomPowerTaskItems; any rows after them are hidden.
+    private int visibleTaskCount = 0;
 
     public override void RefreshData() {
+        // The highlight refers to the rows as they were when it was launched, and SetData would
+        // make them pressable again. The next tutorial step refreshes, so nothing is lost by
+        // leaving the panel as it is until then.
+        if (tutorialStage == TutorialStage.Tasks) {
+            return;
+        }
+
         TaskProgress[] taskData = KingdomProgress.Tasks;
         int tasks = taskData.Length;
+        visibleTaskCount = tasks;
 
         // The array only grows: if the task count shrinks, existing rows stay and the rows past
         // the end of the shorter task array are hidden below.
@@ -85,7 +112,7 @@
     }
 
     public void RunKingdomPowerTutorial() {
-        TutorialRunning = true;
+        tutorialStage = TutorialStage.General;
 
         Menu.SelectedElement = null;
         GWMenuSuperSystem.Inst.LaunchTutorialMenu(TutorialMenu.TutorialStep.KingdomPowerGeneral, 0f, 0f,
@@ -93,14 +120,31 @@
             false, null, KingdomPowerTutorial_Tasks);
     }
 
+    // Disables every row that shows a task and returns the game objects of those rows. Hidden rows
+    // are left alone; they get their state from SetData when they are shown again.
+    private GameObject[] DisableVisibleRows() {
+        GameObject[] rowObjects = new GameObject[visibleTaskCount];
+        for (int i = 0; i < rowObjects.Length; ++i) {
+            KingdomPowerTaskItem row = KingdomPowerTaskItems[i];
+            row.Disabled = true;
+            rowObjects[i] = row.gameObject;
+        }
+        return rowObjects;
+    }
+
     private void KingdomPowerTutorial_Tasks() {
-        // Every row is highlighted and disabled, including rows hidden by RefreshData; the item
-        // sizer stays off until the next step turns it back on.
-        GameObject[] gos = new GameObject[KingdomPowerTaskItems.Length];
-        for (int i = 0; i < gos.Length; ++i) {
-            KingdomPowerTaskItems[i].Disabled = true;
-            gos[i] = KingdomPowerTaskItems[i].gameObject;
+        // Without a visible row there is nothing to point at, so the tutorial moves straight on to
+        // the bonuses button.
+        if (visibleTaskCount == 0) {
+            KingdomPowerTutorial_ViewBonuses();
+            return;
         }
+
+        // From here until the next step RefreshData does nothing, so the highlighted rows stay
+        // disabled and no row is added or hidden.
+        tutorialStage = TutorialStage.Tasks;
+        GameObject[] gos = DisableVisibleRows();
+        // The item sizer stays off until the next step turns it back on.
         ScrollList.ItemSizer.enabled = false;
         GWMenuSuperSystem.Inst.LaunchHighlightTutorialMenu(TutorialMenu.TutorialStep.KingdomPowerTasks, 
             ref gos, -100, 0, TutorialMenu.HorizontalAlignments.Left, TutorialMenu.VerticalAlignments.Below,
@@ -108,6 +152,9 @@
     }
     
     private void KingdomPowerTutorial_ViewBonuses() {
+        // The stage has to change before the refresh below, which would otherwise be held back.
+        // That refresh also brings in any data change that arrived during the tasks step.
+        tutorialStage = TutorialStage.ViewBonuses;
         ScrollList.ItemSizer.enabled = true;
         // Refreshing calls SetData on each row again, which resets Disabled from HasButtonFunction
         // and undoes the disabling done in the tasks step.
@@ -132,9 +179,9 @@
         GWMenuSuperSystem.Inst.LaunchTutorialMenu(TutorialMenu.TutorialStep.KingdomPowerComplete, 0f, 0f,
             TutorialMenu.HorizontalAlignments.Center, TutorialMenu.VerticalAlignments.Center,
             false, null, null, false);
-        // Clearing the flag lets controller events through again, and selection returns to the
-        // panel's initial element.
-        TutorialRunning = false;
+        // Leaving the last stage lets controller events through again, and selection returns to
+        // the panel's initial element.
+        tutorialStage = TutorialStage.None;
         Menu.SelectedElement = InitialSelection;
     }
 }
